When a soldier will not fire, the logs give almost nothing to go on. Perform only records the action's type name. It never says what the soldier is aiming at, whether that matches the target on the blackboard, or how far away it is. MoveAgent returns false with no record at all, whether the target is missing or outside ViewRadius. A missing NavMeshAgent or NavMeshObstacle only shows up as a bare exception.

The firing decision should be traceable from the logs, without flooding them on every check. Return values and behaviour must stay exactly as they are.

Perform writes one line today, "Perform:" followed by the full type name, through ScriptLog.Inst.Log. After that it sets AimTransform from TargetTransform and swaps the NavMeshAgent for the NavMeshObstacle. It then reads the blackboard's TargetObject into attackTarget, starts the "Fire" cross-fade and clears IsCruising. Nothing ever reads attackTarget, and none of the state that decides what the soldier fires at reaches the log.

MoveAgent is silent. It returns false when TargetTransform is null. Otherwise it returns whether the target lies within ViewRadius. From the outside, a soldier that never reaches Perform looks the same whether it has no target or its target sits just outside range. The comment in MoveAgent gives the numbers: with ViewRadius 18, a target 12 units away passes and one 20 units away fails. That is exactly the kind of threshold I want to see in the log.

I will enrich the existing "Perform:" line instead of inventing a new logging channel. I add a second "Perform:" entry after attackTarget is read. It names the agent, the aim target, the blackboard target and the current distance to two decimals. Any of these can be missing, so each null becomes the text "null", and the distance becomes "n/a" when there is no aim target.

Since attackTarget is already read, I also compare it with TargetTransform. When both exist and attackTarget.transform is not TargetTransform, I log that the soldier aims at one object while the blackboard names another. That pins down the case where the planner and the action disagree about the target. I do not act on the mismatch; it is only reported.

I keep every ScriptLog call in the shape the file already uses: a format with a single {0} and one argument. I build the message with string.Format first. The logger probably takes a format plus arguments, but I only rely on the one-argument form that already compiles here.

For the NavMesh components, I first fetch both into locals. If either one is null, I write a Debug.LogWarning naming the agent and the presence of each component. Then I set enabled on them in the same order as before, so a missing component still fails exactly where it fails now. Adding a guard that skips the assignment would change behaviour, and that is not the task. The warning only puts context in front of the exception. The comment about the agent being disabled before the obstacle is enabled stays true, because that order is unchanged.

MoveAgent is the hard part, because it is probably called every frame while the planner waits for the agent to get into position. Logging each call would bury everything else. So I remember the last verdict and log only when it changes. A new private string field holds the last verdict: "NoTarget", "InRange" or "OutOfRange". A small helper compares the new verdict with the stored one and writes a "MoveAgent:" line only on a change, with the type name, the verdict and a detail text. I rejected a bool field because it cannot tell "no target" from "out of range". I also rejected a timer-based throttle, because it would still repeat unchanged information and could hide a quick flip.

Reset now also clears the stored verdict. After a plan is reset, the first MoveAgent check logs its verdict again, even if it matches the last one before the reset, so each plan's run has its own starting point in the log. IsDone handling in Reset is untouched.

At the end of MoveAgent, I compute the distance once into a local and compare it with ViewRadius using the same <= as before. I report the verdict with the distance and radius, then return the same bool. For the example in the comment, a target at 12 units with ViewRadius 18 still returns true. The first such call now logs the InRange verdict with "distance=12.00 viewRadius=18". Later calls at 12.5 return true and log nothing. When the target moves to 20 units, the call returns false as before and logs OutOfRange with "distance=20.00 viewRadius=18". If the target is then lost, the null branch returns false and logs NoTarget with "TargetTransform is null" once.

Nothing public changes. The class is still created through Act<FireAction> with its preconditions and effect, and is still fetched with GetComponent<FireAction>. FieldOfView, the constructor values and every return value stay as they are.

A test should pin down that MoveAgent's results are unchanged at 12 and 20 units and with a null target, and that Perform still returns true and sets IsDone. If ScriptLog can be observed, a test should also check that two consecutive in-range calls produce one MoveAgent entry, and that a Reset in between produces two. Unity's null semantics for destroyed objects apply to the null checks in the log text, which is what I want there: a destroyed target prints as "null" rather than throwing.

@@ -15,6 +15,10 @@
     {
         public float FieldOfView;
 
+        // Last range verdict written to the log by MoveAgent; null until the first check after a
+        // Reset, so only changes of the verdict are logged and not every call.
+        private string m_LastRangeReport;
+
         public FireAction()
         {
             ViewRadius = 18;
@@ -24,6 +28,7 @@
         public override void Reset()
         {
             IsDone = false;
+            m_LastRangeReport = null;
         }
 
         public override bool IsHadDone()
@@ -45,9 +50,28 @@
 
             // The agent is disabled before the obstacle is enabled, so the two are never on
             // together; Cruise and Pursuit switch them back.
-            GetComponent<NavMeshAgent>().enabled = false;
-            GetComponent<NavMeshObstacle>().enabled = true;
+            NavMeshAgent navAgent = GetComponent<NavMeshAgent>();
+            NavMeshObstacle navObstacle = GetComponent<NavMeshObstacle>();
+            if (navAgent == null || navObstacle == null)
+            {
+                Debug.LogWarning(string.Format("{0} on {1}: NavMeshAgent present={2}, NavMeshObstacle present={3}",
+                    GetType().FullName, agent.name, navAgent != null, navObstacle != null));
+            }
+            navAgent.enabled = false;
+            navObstacle.enabled = true;
             GameObject attackTarget = (GameObject)bb.GetData(AICond.Data.TargetObject);
+            ScriptLog.Inst.Log("Perform:{0}", string.Format("{0} aim={1} blackboardTarget={2} distance={3}",
+                agent.name,
+                TargetTransform != null ? TargetTransform.name : "null",
+                attackTarget != null ? attackTarget.name : "null",
+                TargetTransform != null
+                    ? Vector3.Distance(TargetTransform.position, agent.transform.position).ToString("F2")
+                    : "n/a"));
+            if (attackTarget != null && TargetTransform != null && attackTarget.transform != TargetTransform)
+            {
+                ScriptLog.Inst.Log("Perform:{0}", string.Format("{0} aims at {1} but the blackboard target is {2}",
+                    agent.name, TargetTransform.name, attackTarget.name));
+            }
 
             Call(E_EVT.OnCrossFade, "Fire");
 
@@ -67,6 +91,7 @@
             // in position.
             if (TargetTransform == null)
             {
+                ReportRange("NoTarget", "TargetTransform is null");
                 return false;
             }
             // RequireInRange returns false in this class, so this branch is skipped and only the
@@ -83,7 +108,21 @@
 
             // Example: with ViewRadius 18, a target 12 units away returns true and one 20 units
             // away returns false.
-            return Vector3.Distance(TargetTransform.position, agent.transform.position) <= ViewRadius;
+            float distance = Vector3.Distance(TargetTransform.position, agent.transform.position);
+            bool inRange = distance <= ViewRadius;
+            ReportRange(inRange ? "InRange" : "OutOfRange",
+                string.Format("distance={0:F2} viewRadius={1}", distance, ViewRadius));
+            return inRange;
+        }
+
+        private void ReportRange(string verdict, string detail)
+        {
+            if (verdict == m_LastRangeReport)
+            {
+                return;
+            }
+            m_LastRangeReport = verdict;
+            ScriptLog.Inst.Log("MoveAgent:{0}", string.Format("{0} {1} {2}", GetType().FullName, verdict, detail));
         }
     }
 }
